When something in the lab scene is missing or a click does not do what the user expects, the camera's frame loop gives no clue. A missing VR input object or drag plane passes in silence, a click that selects nothing looks the same whatever the ray met, and an apparatus item whose prefab or button cannot be found fails without its name. We want the log to name what is missing, without repeating the same warning every frame, and to trace picks and placements in development builds. Selection, placement and VR setup must behave as they do now.

The frame loop leans on things it finds by name at run time: scene objects through GameObject.Find, a child panel through Lab3D.GetChildGameObjectStartsWith, and prefabs through Resources.Load. Any of these can be absent after a scene object is renamed, deactivated or moved, and the present code says nothing when that happens. The symptom then shows up somewhere else, as an input that does not respond or an exception that carries no name, and whoever investigates has to work back to the lookup that failed.

In _zspace the result of the lookup is tested with _gl != null, and the whole VR input setup sits inside that branch. If the object is not there, the standalone module is never turned off and neither VRInputModule nor VRPointer is added, yet the method returns as if all went well. The skip itself is sensible and I leave it alone; what it needs is a warning next to it stating the consequence. I do not put the searched name in the message, because the call stands right beside it.

Start has a similar gap. TCControlPlane comes from two attempts joined by ??, so it can end up null after both, and gmePanelQJXButtons depends on a child whose name starts with a given prefix. I check both just before Init_Frame, along with gmeCanvas, which the same method probably fills by a similar lookup. GameObject.Find only returns active objects, so the warnings on its results say "not found or inactive"; otherwise someone could see the object in the hierarchy and distrust the message. A scene that deliberately has no translate controls will now show one warning, which I accept.

Picking is the place where a trace helps most. A press yields lo, and lo is null in two quite different cases: the ray meets nothing within 100 units, or it meets a collider whose root is not a known lab object. Both clear the selection identically. Suppose the user presses on a collider named Wall that belongs to no lab object. Today isMouseSelected becomes false, hitObjByMouse becomes null and the log stays empty. With the trace, the log says that 'Wall' under the mouse belongs to no lab object, which points straight at registration or an obstructing collider.

I can tell the two cases apart without a second raycast. Physics.Raycast is the condition of the existing expression, so it always runs and always fills hit; on a miss hit.collider is null. Reading it afterwards leaves the expression that computes lo untouched. For a successful pick I record the object's name, its layer and the hit point with three decimals, since the default Vector3 text is too coarse for small bench objects.

The placement branch is the worst offender. Resources.Load is passed directly into Instantiate, so a wrong gmeObjPrefabName makes Instantiate throw on a null object. The throw happens before tem.isCreating is set to false, so the next frame enters the same branch and throws again. Take an item whose prefab name is Beaker50 with no such resource: today there is an exception in each frame and none mentions Beaker50. By loading into a local first, I can warn with the prefab name and the button name before the same Instantiate call throws as before.

The button lookup has the same flaw. If tem.gmeObjBtnName matches nothing, gmeBtn is null, and moving it with the mouse throws in every frame while the button is held. I warn directly after the lookup, so the name is on record before the dereference. A placement that works gets a trace as well: an item with a count of 3 placed on the desk reports its prefab, the point and 2 left, because the message is built after the decrement.

I considered recovering from these faults, for instance by cancelling a placement whose prefab is missing. That would be a change of behaviour with its own questions, such as what becomes of the button and the count, so I keep to diagnostics and let the exceptions surface. The per-frame repetition does shape the logging, though. Remembering only the last message is not enough, because a missing button and a missing prefab can alternate within one frame and defeat it. A set of messages already reported on this component handles both, at the price that a fault which is repaired and returns is not announced twice.

I separate the two kinds of output. Faults go out as warnings in every build, since a broken installation is exactly where they matter. Picks and placements are ordinary user activity, so they are written only when Debug.isDebugBuild is true, meaning the editor and development builds. Each of these runs once per press or per release, not once per frame, so building the text costs little. Other scripts hold a CameraMain_S reference and read CameraMain_S.IsVR; the new members are private, so nothing there is affected.

A test should pin down that a missing prefab produces one warning naming it over several frames while the exception still appears, and that two different missing prefabs produce two warnings. A press on empty space, on an unregistered collider and on a lab object should give three distinct traces, with the same selection state as today. For placement, the created object should stand at the reported point, and the reported remainder should equal tem.Count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -9,6 +10,9 @@
         GameObject _gl = null;
         isMengTaiQi = false;
         _gl = GameObject.Find( "UNREADABLE_STRING_1" );
+        if (_gl == null) {
+            ReportSceneFault("the object with the standalone input module was not found or is inactive, VR input is not set up");
+        }
 																			
  // 禁用默认的输入模块 
         if (_gl != null) {
@@ -25,7 +29,32 @@
         gmePanelQJXButtons = Lab3D.GetChildGameObjectStartsWith(gmePanelQiJianXiang, "_PanelQJXButtons");
         // The drag plane of the translate controls, found as the VR hand finds it (JD_VR_Ctr.Start).
         TCControlPlane = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(262)) ?? GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(294));
+        // Name whatever the lookups above did not find, before its absence shows up elsewhere.
+        if (gmeCanvas == null) {
+            ReportSceneFault("the main canvas was not found or is inactive");
+        }
+        if (gmePanelQJXButtons == null) {
+            ReportSceneFault("the button panel of the apparatus box was not found");
+        }
+        if (TCControlPlane == null) {
+            ReportSceneFault("the drag plane of the translate controls was not found or is inactive");
+        }
         Init_Frame();
+    }
+
+    // Faults already reported, so that one met again every frame is logged only once.
+    readonly HashSet<string> reportedSceneFaults = new HashSet<string>();
+
+    // Warns, in every build, of something missing from the scene or the resources.
+    void ReportSceneFault(string message) {
+        if (!reportedSceneFaults.Add(message)) return;
+        Debug.LogWarning("CameraMain_S: " + message, this);
+    }
+
+    // Logs what a mouse action did; only the editor and development builds write it.
+    void TraceMouseAction(string message) {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log("CameraMain_S: " + message, this);
     }
 
     void Update() {
@@ -48,6 +77,16 @@
             Lab3D.mouseState = 1;
             if (hitObjByMouse != null) hitObjByMouse.layer = hitObjLayer;
             LabObject lo = Physics.Raycast(ray, out hit, 100) ? Lab3D.FindLabObjectByGameObject(Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 0)) : null;
+            // Both misses clear the selection; the trace tells an unknown object from empty space.
+            if (lo != null) {
+                TraceMouseAction("picked '" + lo.name + "' on layer '" + LayerMask.LayerToName(lo.gmeObj.layer) + "' at " + hit.point.ToString("F3"));
+            }
+            else if (hit.collider != null) {
+                TraceMouseAction("'" + hit.collider.name + "' under the mouse belongs to no lab object, selection cleared");
+            }
+            else {
+                TraceMouseAction("nothing under the mouse at " + Input.mousePosition + ", selection cleared");
+            }
             Lab3D.isMouseSelected = lo != null;
             hitObjByMouse = lo != null ? lo.gmeObj : null;
             if (lo != null) {
@@ -81,13 +120,22 @@
         foreach (LabQJX.QJXButton tem in Lab3D.labQJX.buttons) {
             if (!tem.isCreating) continue;
             GameObject gmeBtn = GameObject.Find(tem.gmeObjBtnName);
+            if (gmeBtn == null) {
+                ReportSceneFault("the button '" + tem.gmeObjBtnName + "' of the item being placed was not found or is inactive");
+            }
             if (Input.GetMouseButton(0)) {
                 gmeBtn.transform.position = new Vector3(Input.mousePosition.x + relativeX, Input.mousePosition.y + relativeY, gmeBtn.transform.position.z);
                 continue;
             }
-            Instantiate(Resources.Load(tem.gmeObjPrefabName), Math3D.CrossPointOfLineAndPlane(ray.origin, ray.direction, Lab3D.labScene.desktopMin, Vector3.up), Quaternion.identity);
+            UnityEngine.Object prefab = Resources.Load(tem.gmeObjPrefabName);
+            if (prefab == null) {
+                ReportSceneFault("no prefab '" + tem.gmeObjPrefabName + "' in the resources, the item of button '" + tem.gmeObjBtnName + "' cannot be placed");
+            }
+            Vector3 placePoint = Math3D.CrossPointOfLineAndPlane(ray.origin, ray.direction, Lab3D.labScene.desktopMin, Vector3.up);
+            Instantiate(prefab, placePoint, Quaternion.identity);
             Lab3D.UpdatePlayerAndPlayerControl();
             tem.Count--;
+            TraceMouseAction("placed '" + tem.gmeObjPrefabName + "' at " + placePoint.ToString("F3") + ", " + tem.Count + " left");
             tem.isCreating = false;
             isGloabCreating = false;
             if (tem.Count > 0) {
